The project file must list one source file per line with nothing else in it. A blank line, including a trailing empty line, or a note line about the build is counted as a file to assemble. The assembler then tries to open an empty path or the note text as a source file, and the build stops with an exception. Project files should allow blank lines and comment lines starting with a semicolon. Those lines should be skipped, and both the file count and the numbering of files should ignore them. Entries should also be trimmed of surrounding whitespace.

Today two methods decide what counts as a file in the project file. `GetFileCount` increments `fileCnt` for every line `ReadLine` returns before null. `GetFilename` calls `ReadLine` `nWhichOne` times and returns the last line it read. Both treat every line as an entry. `OpenInputFile` takes that raw line and passes it to `File.OpenRead`. Its own doc says open failures throw out of the method, so a bad entry ends the run rather than producing a message.

Take a project file whose text is "main.asm", a newline, and then another newline. `GetFileCount` returns 2 and the caller asks for files 1 and 2. For file 2, `GetFilename` returns "", `Path.GetFileName("")` is "", and unless "" is in `excludeFromBuild`, `File.OpenRead("")` throws. A leading "; main program" line does the same: it becomes entry 1, and the assembler tries to open a file literally called "; main program". Blank lines and comments are the first things someone adds to a hand-kept list of files, so the format is more fragile than it needs to be.

The fix belongs where lines turn into entries, not in `OpenInputFile`. The caller uses `GetFileCount` to size its loop and then passes a running index to `OpenInputFile`. If I only skipped bad names inside `OpenInputFile`, the count would still include them. The caller would then make calls that return 0 for lines that are not files at all. Making `GetFileCount` and `GetFilename` agree on one definition of an entry keeps the count and the numbering consistent. `OpenInputFile` does not change.

I add one predicate, `IsProjectEntry`, and use it in both places. It trims the line and accepts it only if something is left and the first remaining character is not `PROJECT_COMMENT`. That is a public char field set to ';', written in the same non-const public field style as `NUM_INCL` and `NUMERRORS`. A semicolon suits this assembler's users because it already starts comments in source lines. Keeping it as a field lets a caller pick another marker without touching the parsing. Both methods call the same predicate, so they cannot drift apart.

`GetFilename` needs its edge cases kept as its doc states them. For `nWhichOne` of 0 the loop never runs and `str` stays "". When the file runs out before the wanted entry, `ReadLine` gives null, the loop breaks, and null is returned as before. If the file cannot be opened, the empty catch still leaves "". The only new behaviour is that a returned entry is trimmed. A line like "  defs.asm  " now yields "defs.asm", and `Path.GetFileName` then gives a name that can actually match an item in `excludeFromBuild`. Before, the stray spaces defeated the case-sensitive `Contains` check.

Here are two examples. With the lines "; main program", "main.asm", "" and "defs.asm", the present code counts 4. Asking for entry 1 returns "; main program", and the open throws. With the new lines the count is 2: entry 1 is "main.asm", entry 2 is "defs.asm", and entry 3 is null. With a clean file such as "a.asm" and "b.asm", both versions count 2 and return the same names. Existing project files without blanks, comments or padding behave exactly as before.

There is a compatibility question: could a real source file name start with a semicolon or be all whitespace? On Windows a path starting with ';' is legal but very unlikely in a project list. A whitespace-only name cannot be opened anyway. Since the marker is a field, a caller can still change it if this ever matters.

The comments have to follow the change. The file header says `GetFileCount` counts lines and `OpenInputFile` reads line N. The `GetFileCount` doc says it counts every line, blank lines included, and its example promises indexes 1 to 3 for a three-line file. The `GetFilename` doc talks about lines rather than entries. All of these become false, so I rewrite them in terms of entries. I also add a sentence to the `OpenInputFile` doc so `nWhichFile` is clearly an entry number and not a line number.

Nothing else in the class uses the raw line numbering. `DoInclude` takes its name from `operand` and never touches the project file, so includes are unaffected. The `line_num` counters track lines inside source files, not the project file, so they are unrelated. The callers probably only pair `GetFileCount` with `OpenInputFile` in a counted loop, so they should need no change.

A test should pin down these cases:
- A project with a leading comment, an interior blank line and a trailing blank line: `GetFileCount` gives the number of real entries, and `GetFilename` returns each entry in order.
- A whitespace-only line and an indented comment are both skipped.
- A padded entry comes back trimmed.
- `GetFilename` with 0 still returns "" and past the last entry still returns null.
- A missing project file still gives 0 from `GetFileCount` and "" from `GetFilename`.
- Changing `PROJECT_COMMENT` to another character makes lines starting with ';' count again.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared state and file handling for an assembler run. A project file lists one source
- * file per line: GetFileCount counts those lines, and OpenInputFile reads line N through
- * GetFilename and appends a reader to fp, while DoInclude pushes nested include readers.
+ * file per line, and blank lines or lines starting with PROJECT_COMMENT are skipped: GetFileCount
+ * counts the remaining entries, and OpenInputFile reads entry N through GetFilename and appends a
+ * reader to fp, while DoInclude pushes nested include readers.
  * OpenOutputFiles derives the output names from the project path and opens them. It must run
  * before pass 2 calls InsertHeader, which writes to fp_lst. All messages and errors go through
  * MessageLineOut to the LineOut event, and LogError also counts them.
@@ -58,6 +59,11 @@
         public string title = "";
         public string hdr_str = "";
         public string makeFilePath = "";
+        /// <summary>
+        /// A project file line whose first non-blank character is this one is a comment and names
+        /// no source file.
+        /// </summary>
+        public char PROJECT_COMMENT = ';';
         public int page_width;
         /// <summary>
         /// Number of spaces that InsertHeader writes between hdr_str and the page number.
@@ -180,9 +186,20 @@
         }
 
         /// <summary>
-        /// Returns line nWhichOne of the project file, counting from 1. A value of 0 gives "", a
-        /// line past the end gives null because ReadLine returns null there, and a file that cannot
-        /// be opened gives "".
+        /// True when a project file line names a source file, that is, when it is neither blank nor
+        /// a comment starting with PROJECT_COMMENT after any leading whitespace.
+        /// </summary>
+        public bool IsProjectEntry(string line)
+        {
+            string trimmed = line.Trim();
+            return (trimmed.Length > 0 && trimmed[0] != PROJECT_COMMENT);
+        }
+
+        /// <summary>
+        /// Returns entry nWhichOne of the project file, counting from 1 and skipping the lines that
+        /// IsProjectEntry rejects. The entry is trimmed of surrounding whitespace. A value of 0 gives
+        /// "", an entry past the end gives null because ReadLine returns null there, and a file that
+        /// cannot be opened gives "".
         /// </summary>
         public string GetFilename(string m_projectName, int nWhichOne)
         {
@@ -191,9 +208,17 @@
             try
             {
                 TextReader objStream = new StreamReader(File.OpenRead(m_projectName));
-                for (int i = 0; i < nWhichOne; i++)
+                int found = 0;
+                while (found < nWhichOne)
                 {
                     str = objStream.ReadLine();
+                    if (str == null)
+                        break;
+                    if (IsProjectEntry(str))
+                    {
+                        str = str.Trim();
+                        found++;
+                    }
                 }
                 objStream.Close();
             }
@@ -418,7 +443,8 @@
         /// <summary>
         /// Returns 1 after adding a reader and 0 when the file's name is in excludeFromBuild. That
         /// check compares only the file name, with case-sensitive string equality. Open failures
-        /// throw out of this method.
+        /// throw out of this method. nWhichFile counts project entries the same way GetFileCount
+        /// does, so blank and comment lines do not use up a number.
         /// </summary>
         public int OpenInputFile(string szMakefileName, int nWhichFile, List<string> excludeFromBuild)
         {
@@ -511,8 +537,9 @@
         }
 
         /// <summary>
-        /// Counts every line of the project file, blank lines included, and returns 0 if the file
-        /// cannot be read. A three-line file gives 3, so OpenInputFile can be called with 1 to 3.
+        /// Counts the source entries of the project file, skipping blank and comment lines, and
+        /// returns 0 if the file cannot be read. A file with three entries and any number of
+        /// comments gives 3, so OpenInputFile can be called with 1 to 3.
         /// </summary>
         public int GetFileCount(string m_projectName)
         {
@@ -521,9 +548,11 @@
             try
             {
                 TextReader objStream = new StreamReader(File.OpenRead(m_projectName));
-                while (objStream.ReadLine() != null)
-                {
-                    fileCnt++;
+                string line;
+                while ((line = objStream.ReadLine()) != null)
+                {
+                    if (IsProjectEntry(line))
+                        fileCnt++;
                 }
                 objStream.Close();
             }
